Filling a rectangle or histogram bar is only partly vectorised. On x86, the one to three pixels left at the end of each row go through a scalar loop that adds one colour channel at a time, so very narrow fills get no vector help at all. On Arm machines every pixel of every row takes that slow loop. These fills repeat for each row of each bar, so please make narrow widths and Arm hardware use vector adds too. The resulting pixels must stay exactly as they are today, and nothing outside the rectangle may be written.

Each row is worked through in shrinking steps: eight pixels with AVX2, four with SSE2, and whatever is left in a scalar loop. The scalar loop takes each channel separately, starting with `Math.Min(255, *pixel + (byte)value)` for blue. The vector steps do the same saturating add on all bytes of several pixels at once. The results agree, but the work per pixel is very different.

The first gap is width. The SSE2 loop only runs while `remaining >= 4`, so a row that is one, two or three pixels wide never reaches a vector instruction. That is not a rare shape here: the histogram view draws marks that run from `left + step` to `left + step + 1`, exactly one pixel wide, and its vertical bars are probably only a few pixels wide when the panel is small. A tall narrow bar then spends all its time in the scalar loop, row after row.

The second gap is the processor. The four-pixel step is guarded by `Sse2.IsSupported`, which is false in a native Arm process, and the AVX2 step is unavailable there as well. So on Arm the scalar loop is not a tail at all but the whole fill, however wide the rectangle is. NEON has a direct equivalent of the instruction needed, `AdvSimd.AddSaturate` on sixteen unsigned bytes, so nothing about the arithmetic stands in the way.

I could copy the SSE2 loop into a second block using `AdvSimd` loads and stores, but once the two-pixel and one-pixel steps exist that would duplicate all three. Only the add itself differs between the two architectures, so I put that choice in a small `AddSaturate` helper and keep a single set of steps behind one `HasVector128` check. Loads and stores go through `Unsafe.ReadUnaligned` and `Unsafe.WriteUnaligned`, which work on both sides and promise nothing about alignment, just as the existing unaligned SSE2 load does. I mark the helper for aggressive inlining because a call per step would eat the gain on narrow rows.

For the short end of a row, one tempting trick is to step back and redo a full four-pixel block that overlaps the previous one. That is wrong for this operation: the add is not idempotent, so the overlapped pixels would receive the colour twice. Loading a full sixteen bytes and masking the surplus would avoid that, but it would read beyond the rectangle and, on the last row, possibly beyond the array. Instead I load exactly eight bytes for two pixels and four bytes for one, into the low part of a vector, and write back only that many. The upper lanes are undefined after `CreateScalarUnsafe`, which does no harm because `ToScalar` discards them.

Take a row seven pixels wide on x86. Today four pixels go through SSE2 and three through the scalar loop; afterwards the split is four, two and one, with nothing left over. On Arm today all seven are scalar, and afterwards they split the same way as on x86. A one-pixel row goes from one scalar pass to one four-byte vector add on both.

The values do not move. If the low byte of `value` is 100 and a pixel's blue is 200, the scalar line gives `Math.Min(255, 300)`, which is 255, and the saturating add also stops at 255. With blue at 50, both give 150. The short steps write the fourth byte back too, so they depend on the top byte of `value` being zero; the present four-pixel add already depends on the same thing, so this is no new condition.

The scalar loop has to stay for a processor that offers neither instruction set, or for a run with hardware intrinsics switched off. Its role changes, though: with AVX2 present SSE2 is present too, so whenever the loop has pixels to do, it has the entire row. Its comment and the file header both describe it as handling the rest, which would no longer be true, so both need new wording. The method signatures stay the same, and callers need no change.

A test should fill every width from zero to about seventeen, at several left offsets, and compare the whole buffer with a plain per-channel calculation. Starting pixels should mix low values with ones near 255, and use varied fourth bytes to prove those survive. Untouched neighbours on both sides matter most, along with a rectangle ending at the last pixel of an exactly sized array. Running the same cases on Arm and with intrinsics disabled would cover all the paths.

@@ -1,19 +1,36 @@
 /*
  * Adds a flat colour into a 32-bit BGRA pixel buffer, saturating each channel at 255. The colour
  * covers either a clamped rectangle or, through AddBar, a bar from a top row down to the last row.
- * Each row is filled with AVX2 adds eight pixels at a time, then SSE2 adds four at a time, then a
- * scalar loop for the rest.
+ * Each row is filled with AVX2 adds eight pixels at a time, then SSE2 or Arm NEON adds four, two and
+ * one at a time. A scalar loop does the whole row on processors that have none of these.
  */
+using System.Runtime.CompilerServices;
 using System.Runtime.Intrinsics;
+using System.Runtime.Intrinsics.Arm;
 using System.Runtime.Intrinsics.X86;
 
 namespace BroadcastMonitor.Scopes;
 
 internal static class HistogramRasterizer
 {
+    // True when AddSaturate below has an instruction to use: SSE2 on x86 and x64, NEON on Arm.
+    private static bool HasVector128 => Sse2.IsSupported || AdvSimd.IsSupported;
+
     internal static void AddBar(byte[] pixels, int width, int height, int left, int right, int top, byte blue, byte green, byte red, byte alpha)
     {
         AddRectangle(pixels, width, height, left, right, top, height, blue, green, red, alpha);
+    }
+
+    // Adds sixteen bytes at once, each stopping at 255. Call it only when HasVector128 is true.
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static Vector128<byte> AddSaturate(Vector128<byte> current, Vector128<byte> added)
+    {
+        if (AdvSimd.IsSupported)
+        {
+            return AdvSimd.AddSaturate(current, added);
+        }
+
+        return Sse2.AddSaturate(current, added);
     }
 
     internal static unsafe void AddRectangle(byte[] pixels, int width, int height, int left, int right, int top, int bottom, byte blue, byte green, byte red, byte alpha)
@@ -54,17 +71,35 @@
                     }
                 }
 
-                if (Sse2.IsSupported)
+                if (HasVector128)
                 {
                     while (remaining >= 4)
                     {
-                        Sse2.Store(pixel, Sse2.AddSaturate(Sse2.LoadVector128(pixel), narrowValue));
+                        Vector128<byte> four = Unsafe.ReadUnaligned<Vector128<byte>>(pixel);
+                        Unsafe.WriteUnaligned(pixel, AddSaturate(four, narrowValue));
                         remaining -= 4;
                         pixel += 16;
                     }
+
+                    // At most three pixels are left. Only their own bytes are loaded and written
+                    // back, so nothing to the right of the rectangle is touched.
+                    if (remaining >= 2)
+                    {
+                        Vector128<byte> two = Vector128.CreateScalarUnsafe(Unsafe.ReadUnaligned<ulong>(pixel)).AsByte();
+                        Unsafe.WriteUnaligned(pixel, AddSaturate(two, narrowValue).AsUInt64().ToScalar());
+                        remaining -= 2;
+                        pixel += 8;
+                    }
+
+                    if (remaining == 1)
+                    {
+                        Vector128<byte> one = Vector128.CreateScalarUnsafe(Unsafe.ReadUnaligned<uint>(pixel)).AsByte();
+                        Unsafe.WriteUnaligned(pixel, AddSaturate(one, narrowValue).AsUInt32().ToScalar());
+                        remaining = 0;
+                    }
                 }
 
-                // The scalar tail handles whatever the vector loops left, with the same per-byte
+                // Without SSE2 or NEON the whole row is done here, with the same per-byte
                 // saturating add.
                 while (remaining-- > 0)
                 {
